The level tests check what happens on a pull with an empty gun only for the pistol: no damage, and the reload sound plays. The rifle and the shotgun have their own ammo counts, but nothing checks that an empty rifle or shotgun also refuses to fire. A regression in either gun's ammo check would pass the tests unnoticed. Cover both guns.

The fact just before the gun-switch test shows how ammo limits are exercised today. The shotgun is given 3 rounds and fires once, its count clamps to 0, and it takes 4 lives. Then the fact switches back to the pistol. So the shotgun is left empty but never pulled again. The empty path, where a pull does no damage and loads `m_recargar`, is probably pinned down only for the pistol, by taking its rounds with `MunicionPistola`. The rifle's and shotgun's own ammo checks are separate branches that nothing forces through at 0. One of them could lose its guard, or test the wrong counter, and every fact would still pass.

I want one case per gun rather than two near-copies, so I am writing an xUnit theory over the number of `CambiarArma` calls. The switch order is already pinned by the cycle fact: one switch gives the rifle and two give the shotgun. That makes the count a natural parameter, with `InlineData(1)` and `InlineData(2)`. Before switching, both counters are set straight to 0 through `m_municionFusil` and `m_municionEscopeta`. The neighbouring fact already writes `m_municionEscopeta` that way, and the rifle field is read the same way elsewhere, so nothing new is needed from the HUD. Emptying both guns in both cases also keeps the setup identical, whichever gun the parameter selects.

The assertions follow the pistol's empty case wherever the names are known:
- The enemy keeps its starting 3 lives.
- The selected gun's counter stays at 0, which guards against a pull wrapping it negative.
- The player's `AudioSource` clip is `m_recargar`.

I do not assert on the label text. Setting the field directly probably does not refresh it, so a text check would test the shortcut rather than the gun. I also leave out the muzzle effect, since only the pistol's effect has a name the tests already use. After `ShooterStop`, a 0.25 s step should still find the source playing, because the reload clip runs 0.3 s. For the rifle this also separates the reload from its own 0.1 s shot clip, which would have stopped by then. That is the same trick the pistol case uses against its 0.2 s clip.

Take `cambios = 1` as an example. Today the rifle at 0 rounds is never pulled, so nothing is observed. With the new case, the pull must leave `m_vidas` at 3 and `m_municionFusil` at 0, and the clip must be `m_recargar`. If the rifle branch fired anyway, the enemy would drop to 1, since the rifle takes 2 lives, and the first assertion would fail. With `cambios = 2`, a shotgun that ignored its empty count would kill the enemy outright: 4 lives against 3.

No existing fact changes and no check is loosened. Each theory row gets a fresh level from the field initializer, so the two rows cannot leak state into each other or into the other facts.

@@ -104,6 +104,31 @@
         Disparar();
         Assert.Equal("99", Hud.m_textMunicionPistola.text);
         Assert.Equal(13, e.m_enemyHealt.m_vidas);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEmptyRifleOrShotgunDoesNoDamageAndPlaysTheReload(int cambios)
+    {
+        ArmaPlayer arma = e.m_armaPlayer;
+        // Both guns are emptied, then one switch selects the rifle and two the shotgun.
+        Hud.m_municionFusil = 0;
+        Hud.m_municionEscopeta = 0;
+        for (int i = 0; i < cambios; i++)
+        {
+            Hud.CambiarArma();
+        }
+        // A pull on the empty gun takes none of the enemy's 3 lives, leaves its count at 0 and
+        // loads the reload clip.
+        arma.ShooterStart();
+        Assert.Equal(3, e.m_enemyHealt.m_vidas);
+        Assert.Equal(0, cambios == 1 ? Hud.m_municionFusil : Hud.m_municionEscopeta);
+        Assert.Equal(arma.m_recargar, e.m_player.GetComponent<AudioSource>().clip);
+        arma.ShooterStop();
+        // The reload clip (0.3 s) is still playing at 0.25 s, past the rifle's 0.1 s shot clip.
+        Engine.Step(0.25f);
+        Assert.True(e.m_player.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
